When scaling is switched on for pair adjustment, the scaled value is forced back into 16 bits before it is applied. At large scales a result can leave that range, wrap around and move the second entry the wrong way, in both the horizontal and vertical directions and in both modes. We want scaled adjustments applied at their full size; anything that already fits in 16 bits must come out exactly as today. The horizontal and vertical handling is also written out twice, under field names hidden by the parameters, so please bring it together so that the rules live in one place.

The pair step reads a kerning value into a short, skips the pair when it is zero, and otherwise branches on direction. Each direction then does the same three things: scale if nextPath is set, choose between giving the whole value to the second entry or splitting it, and write the result into the positions. Only the scaling call and the fields written differ between the two, yet the whole sequence is spelled out twice.

The fault sits in the scaling step. The horizontal branch does kerning = (short)previousFilter.RemoveTextFile(kerning), and the vertical one does the same with ExtractFunction. A short is the right type for the stored value, because that is what ShowPlugin hands over, but there is no reason for the scaled value to share its range. The explicit cast suggests that both scaling methods return something wider, probably an int, and that the extra width is thrown away on this line.

Take a horizontal pair in split mode where the font scales a stored 80 to 40000. Today the cast turns 40000 into -25536 in C#'s default unchecked context. The shift then gives -12768 for each half, so the first entry's SearchDeployment shrinks when it should grow, and the second entry's SearchDeployment and DisconnectPartition move the wrong way too. With the value kept as an int, each half is 20000, and all three additions have the right sign and size.

The whole-value mode has the same trouble without the halving. For a vertical pair that scales to -40000, the present line assigns 25536 to the second entry's DisconnectPartition; afterwards it assigns -40000. A scaled value of exactly 65536 is a quieter case: it wraps to 0, so the pair receives no shift at all even though the stored value was not zero.

I want to keep kerning as a short and carry the result in a separate int. The scaling methods accept a short today, and I do not want to assume that they would also accept an int. So kerning stays what goes into RemoveTextFile and ExtractFunction, and a new local called adjustment starts as kerning and takes the scaled result when nextPath is set. Casting that result to int compiles for any numeric return type the present cast to short compiles for.

The receiving side already has room. The split code adds int halves to SearchDeployment, ClonePackage, DisconnectPartition and DisposeMenuItem with a compound assignment, and C# would reject an int on the right if those members were shorts. DisposeMenuItem and DisconnectPartition are also the two members that the whole-value mode assigns, so handing them an int is sound. The width is lost only in the local variable, which means the correction belongs here and nowhere further along.

Clamping the scaled result to the limits of a short would be a smaller correction, and it would at least preserve the sign. It would still apply 32767 where 40000 was asked for, and spacing would stop growing with scale at an arbitrary point. Since the positions can hold the real number, a clamp would only exchange one wrong result for a less obvious one.

I could also just widen the two casts and leave the copied branches alone. But the duplication is a good part of why this is awkward: the same cast has to be corrected twice, and the note about rounding odd values sits only in the horizontal half. So I turn the nesting around. Scaling happens once, with direction choosing the method; then the mode is tested; and direction is tested again only where the written fields differ. The halving and the update of propStorePosition each appear once.

The field names get in the way of that rewrite. The constructor stores a lookup source and a mode flag under previousFilter and firstValues, while IncreaseTreeNode has parameters with those same names that mean a font and a ConnectionList. Every read therefore depends on whether this. is present. Both fields are private, so I can call them pairValues and wholeToSecond without touching anything outside the class. The constructor and method parameters keep their names, because a caller may pass them as named arguments.

Results that fit in 16 bits must not move. An unscaled 7 in split mode gives 3 to the first entry and 4 to the second both before and after, and -5 still gives -3 and -2, because the halving remains a right shift followed by a subtraction on ints. A scaled result inside the range is the same number whether it is cast to short or to int. The zero test stays on the stored value, so a small value that scales down to zero still goes through the pair handling, including the propStorePosition update in whole-value mode.

Two comments have to follow the code. The summary on IncreaseTreeNode explains the shared names and tells the reader to use this. to reach the fields, which stops being true; it should say what the parameters stand for instead, and mention that nextPath turns scaling on. The description at the top of the class should state that the scaled value is kept as an int, so that nobody narrows it again on the theory that kerning values are always 16 bits wide.

Tests should cover both directions and both modes with scaling on, using a scale that pushes the result past 32767 and another that goes below -32768, and should check every position member written. Next to those I would pin the unscaled odd values 7 and -5, and one scaled value inside the 16-bit range, to show that ordinary output is unchanged. It still has to be checked whether the project builds with overflow checking on: in that case the present cast would throw instead of wrapping, and the same inputs would then simply succeed.

@@ -3,7 +3,8 @@
  * the stored SelectionAttribute to the positions array. The constructor fixes that lookup source
  * and a flag that picks one of two modes: give the whole value to the second entry, or split it
  * across both entries. The horizontal test on the list decides which position fields change.
- * Optional scaling goes through the font that is passed in.
+ * Optional scaling goes through the font that is passed in. The scaled value is kept as an int,
+ * because it can be larger than the 16-bit value that the lookup returns.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -12,19 +13,19 @@
 {
   internal class BuilderFactory
   {
-        private SelectionAttribute previousFilter;
-        private bool firstValues;
+        private SelectionAttribute pairValues;
+        private bool wholeToSecond;
         
         internal BuilderFactory(SelectionAttribute previousFilter, bool firstValues)
         {
-            this.previousFilter = previousFilter;
-            this.firstValues = firstValues;
+            this.pairValues = previousFilter;
+            this.wholeToSecond = firstValues;
         }
 
         /// <summary>
-        /// The parameters reuse the field names, so the bare names here mean the arguments, and
-        /// this. reaches the fields. lockHandle is both the mask tested against each entry and the
-        /// value handed to FreeServer.
+        /// previousFilter is the font used for scaling, and firstValues is the list whose positions
+        /// are adjusted. lockHandle is both the mask tested against each entry and the value handed
+        /// to FreeServer. nextPath turns scaling on.
         /// </summary>
         internal void IncreaseTreeNode(OtfFont previousFilter, ConnectionList firstValues, int lockHandle, bool nextPath)
         {
@@ -60,48 +61,46 @@
                 int second = iterator.InsertNetwork;
                 // second is the partner index the iterator found after skipping. A zero result
                 // leaves both entries untouched.
-                short kerning = this.previousFilter.ShowPlugin(glyphs[first].InsertResource, glyphs[second].InsertResource);
+                short kerning = pairValues.ShowPlugin(glyphs[first].InsertResource, glyphs[second].InsertResource);
                 if (kerning != 0)
                 {
-                    if (isHorizontal)
+                    // Only the stored value is limited to 16 bits. The scaled one may be larger, so
+                    // it must not be narrowed again.
+                    int adjustment = kerning;
+                    if (nextPath)
                     {
-                        if (nextPath)
+                        adjustment = isHorizontal
+                            ? (int)previousFilter.RemoveTextFile(kerning)
+                            : (int)previousFilter.ExtractFunction(kerning);
+                    }
+
+                    if (wholeToSecond)
+                    {
+                        if (isHorizontal)
                         {
-                            kerning = (short)previousFilter.RemoveTextFile(kerning);
-                        }
-
-                        if (this.firstValues)
-                        {
-                            positions[second].DisposeMenuItem = kerning;
-                            firstValues.propStorePosition |= 8;
+                            positions[second].DisposeMenuItem = adjustment;
                         }
                         else
                         {
-                            // The shift rounds down, so an odd value puts the extra unit on the
-                            // second entry: 7 gives 3 and 4, and -5 gives -3 and -2.
-                            int firstHalf = kerning >> 1;
-                            int secondHalf = kerning - firstHalf;
+                            positions[second].DisconnectPartition = adjustment;
+                        }
+
+                        firstValues.propStorePosition |= 8;
+                    }
+                    else
+                    {
+                        // The shift rounds down, so an odd value puts the extra unit on the
+                        // second entry: 7 gives 3 and 4, and -5 gives -3 and -2.
+                        int firstHalf = adjustment >> 1;
+                        int secondHalf = adjustment - firstHalf;
+                        if (isHorizontal)
+                        {
                             positions[first].SearchDeployment += firstHalf;
                             positions[second].SearchDeployment += secondHalf;
                             positions[second].DisconnectPartition += secondHalf;
                         }
-                    }
-                    else
-                    {
-                        if (nextPath)
-                        {
-                            kerning = (short)previousFilter.ExtractFunction(kerning);
-                        }
-
-                        if (this.firstValues)
-                        {
-                            positions[second].DisconnectPartition = kerning;
-                            firstValues.propStorePosition |= 8;
-                        }
                         else
                         {
-                            int firstHalf = kerning >> 1;
-                            int secondHalf = kerning - firstHalf;
                             positions[first].ClonePackage += firstHalf;
                             positions[second].ClonePackage += secondHalf;
                             positions[second].DisposeMenuItem += secondHalf;
